When the lot-return popup fails to build or comes up misaligned, the debug output gives nothing to work with. A colour resource of the wrong type ends in a cast exception that does not say which resource key was involved. There is also no record of which idiom and title column width the header was built with, or of how wide the header and the lot list turn out on the device. We want debug builds to report all of this. The popup must look and behave as it does today, including the exceptions it throws, and release builds should write nothing.

InitializeComponent builds the popup in code, and it reads its colours through the local function Resource, which casts Application.Current.Resources[key] to Color in one expression. If the stored value is not a Color, the cast throws an InvalidCastException. That exception describes types at best and never mentions the key. Since one small function serves every colour lookup in the method, finding the bad key means stepping through the layout code by hand.

The second gap is about geometry. The header grid's title columns get their width from an OnIdiom value that sets only Phone (50) and Tablet (100). On any other idiom the width is whatever the library falls back to, probably zero or the phone value, and nothing records which one was used. The lot list is a separate control from the header grid, so the two can end up with different widths. Today the only way to see that is to look at the screen and guess.

For the lookup, I keep the same indexer and the same cast but put them inside a try block, with the fetched value held in a local variable. The catch block writes the key, the type that was found and the exception message, and then rethrows with a bare throw. I prefer this to a TryGetValue check that throws an exception of its own, because that would change the exception type a caller sees. Substituting a default colour is worse still, because it would hide the faulty resource.

Take a key accentColor whose value is a string. At present the constructor fails with an InvalidCastException and no mention of accentColor. With the new code the debug output first says that resource 'accentColor' cannot be used as a Color and that a String was found, and then the same exception continues upwards. If the key is missing, the indexer throws before the local variable is assigned, so the line says "nothing" was found. A stored null gives the same wording, but the exception message that follows tells the two cases apart.

For the header, one line after the row definition is added is enough. It gives the number of titles, Device.Idiom, the number of column definitions and the width of the column at index 1, which is the first title column because each title gets a separator column followed by a button column. On a phone it reports a title column width of 50, and on a tablet 100. I read the width back from the grid instead of repeating the constants, so the line shows what OnIdiom really resolved to.

The measured widths are not known while the method runs, because layout happens later. I therefore listen to SizeChanged on both templatedView2 and gridItemBrowse2, and I attach the handlers just before Content is assigned so that no early layout pass is missed. Either control can be measured first, so the handler stays silent until both widths are positive. If the header measures 476 and the list 459, the line shows both numbers and a difference of 17. I report the numbers without calling a difference an error, since this code alone does not settle what tolerance is acceptable.

Both helper methods carry Conditional("DEBUG"). In a release build the compiler drops the calls to them along with their arguments, so no strings are formatted and no SizeChanged handlers are attached. Only the try block in Resource remains, and it returns or throws exactly as the single expression does. The cost is that a release build in the field stays silent, which I accept because these are aids for working on the layout. Both the parameterless constructor that AddUpdateParts uses and the one that takes a ModalPopUpBase call InitializeComponent, and neither call has to change.

A test should pin down that a wrongly typed resource still raises InvalidCastException and a missing one still raises the same exception as before, and that in a debug build the key appears in the trace output in both cases. The width report depends on a real layout pass, so it is better checked by opening the popup on a phone and on a tablet. Rotating the device should produce a further line only if one of the two widths or heights changes.

@@ -2,6 +2,8 @@
  * Builds the lot-return popup in code: title, quantity bar, scrolling header grid, lot list and
  * buttons.
  */
+using System;
+using System.Diagnostics;
 using BRILARIA.RFS.XForms.Views;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -17,7 +19,20 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Color Resource(string key) => (Color)Application.Current.Resources[key];
+            Color Resource(string key)
+            {
+                object value = null;
+                try
+                {
+                    value = Application.Current.Resources[key];
+                    return (Color)value;
+                }
+                catch (Exception ex)
+                {
+                    LogLayout($"resource '{key}' cannot be used as a Color, found {value?.GetType().Name ?? "nothing"}: {ex.Message}");
+                    throw;
+                }
+            }
 
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
@@ -91,6 +106,8 @@
                 });
             }
             templatedView2.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            LogLayout($"{headerTexts.Length} titles on {Device.Idiom}, {templatedView2.ColumnDefinitions.Count} header columns, " +
+                $"title column width {templatedView2.ColumnDefinitions[1].Width.Value}");
 
             for (int i = 0; i < headerTexts.Length; i++)
             {
@@ -226,7 +243,36 @@
                 Children = { frame }
             };
 
+            LogMeasuredWidths();
+
             Content = layoutPage;
+        }
+
+        /// <summary>
+        /// Reports the measured widths of the header grid and the lot list whenever one of them
+        /// is resized. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMeasuredWidths()
+        {
+            void Report(object sender, EventArgs e)
+            {
+                double headerWidth = templatedView2.Width;
+                double listWidth = gridItemBrowse2.Width;
+                if (headerWidth <= 0 || listWidth <= 0)
+                    return;
+
+                LogLayout($"header width {headerWidth}, list width {listWidth}, difference {headerWidth - listWidth}");
+            }
+
+            templatedView2.SizeChanged += Report;
+            gridItemBrowse2.SizeChanged += Report;
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogLayout(string message)
+        {
+            Debug.WriteLine("pgPopUpJobItemLotInfo: " + message);
         }
     }
 }
